The accounts search on special accounts always spans every report, so someone looking for an account inside one report has to pick through matches from the others. Allow the same accent- and case-insensitive search to be limited to a single report, leaving the existing search unchanged.

The text search starts from a select over the whole of net04informescuentasespeciales and, when searchText is not empty, appends a where clause that compares CuentaContable with the text after uppercasing and accent folding. Nothing in that statement mentions IdInforme. Callers can load a single report through readInforme or search by text through readByDesc, but neither call takes both a report and a text.

I want a separate method, readInformeByDesc, rather than an extra argument on readByDesc. A report number there would need some special value meaning every report, and the existing calls pass only a text and a row limit. The match expression is long and both accent lists must stay in step, so I move it with its comment into one private helper, descCondition, and let both searches use it. The helper returns the bare condition, and each caller supplies its own "where" or "and". I leave out a row limit, because a single report is probably small enough to load whole; that assumption still has to be checked if a large report turns up.

Take searchText "cuentá". The present search produces a where clause matching %CUENTA% in any report, and it produces the same text once the helper is in place. With report 7, the new method produces IdInforme = 7 followed by "and" and that same condition, so a matching account in report 8 no longer comes back.

An empty text needs care. Appending the condition anyway would give a like against '%%', which drops rows whose CuentaContable is null. The new method therefore skips the condition and selects every row of the report. As in the present search, searchText must not be null, because its Length is read. A test should pin down that matches from another report are excluded, that "cuentá" and "CUENTA" find the same rows within a report, that an empty text returns the full report, and that the statement built by readByDesc is unchanged.

@@ -40,10 +40,7 @@
       string sqlStatement="select * from net04informescuentasespeciales";
       if (searchText.Length>0)
       {
-        // A contains match that ignores case and these accents. Both sides are uppercased, then Á,
-        // É, Í, Ó, Ú, Ü and Ñ are mapped to A, E, I, O, U, U and N. For example, "cuentá" becomes
-        // %CUENTA%.
-        sqlStatement = sqlStatement + " where translate(upper(CuentaContable),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText)   + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
+        sqlStatement = sqlStatement + " where " + descCondition(searchText);
       }  
       if (rows>0)
       {
@@ -79,6 +76,29 @@
     }
     
     /// <summary>
+    /// Same match as readByDesc, within one report. searchText must not be null. When it is empty,
+    /// all rows of the report are selected.
+    /// </summary>
+    public void readInformeByDesc(long idInforme, string searchText)
+    {
+      string sqlStatement = "select * from net04informescuentasespeciales where";
+      sqlStatement = sqlStatement +" IdInforme = "+ NumberUtil.toString(idInforme);
+      if (searchText.Length>0)
+      {
+        sqlStatement = sqlStatement + " and " + descCondition(searchText);
+      }
+      read(sqlStatement);
+    }
+
+    // A contains match that ignores case and these accents. Both sides are uppercased, then Á,
+    // É, Í, Ó, Ú, Ü and Ñ are mapped to A, E, I, O, U, U and N. For example, "cuentá" becomes
+    // %CUENTA%.
+    private static string descCondition(string searchText)
+    {
+      return "translate(upper(CuentaContable),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
+    }
+
+    /// <summary>
     /// Exact match on the account within one report. This is the only filter besides IdInforme.
     /// </summary>
     public void readCuentasYaAsignadas (long IdInforme, string  CuentaContable)
